Typed "click" presses buttons and toggles even when they are set non-interactable, which a real player cannot do. "show" lists them too, so scripts and tests can press controls the game has locked. Only controls a player could actually press should be clickable and listed.

Today `Click` treats a Button or Toggle as usable when its object is active in the hierarchy and the component is enabled. It never asks whether the control is interactable. Unity's own pointer handling does ask: a button with `interactable` off, or one under a CanvasGroup that blocks interaction, ignores clicks. The typed command therefore does more than a player's hands could. A game that greys out "Buy" until the player has enough coins would still fire the handler on `click Buy`. `Show` uses the same enabled-only test, so it advertises such buttons as pressable.

I want one definition of "pressable" that both `Click` and `Show` share. That keeps the index numbering of `click NAME N` matching the order `show` lists them. I'll add a small private helper over `Selectable` that requires a non-null, enabled component whose `IsInteractable()` is true. I use `IsInteractable()` rather than the `interactable` property because it also covers CanvasGroup blocking, which is the check Unity applies before pressing. The helper takes `Selectable`, so the same code serves Button and Toggle. Its null test uses Unity's overloaded equality, as the existing `button != null` checks do.

Edge cases: an object with both a disabled-for-interaction Button and a usable Toggle now falls through to the toggle branch. That matches what the existing else-branch already does for a disabled button. The failure text in `Execute` stays "no active button or toggle NAME #N". Tests that assert `Click` returns true will now fail if they press a locked button, and that is exactly the difference wanted. A test should pin down that a non-interactable button is neither invoked nor listed by `Show`. It should also check that the index then counts only the pressable ones.

Example: take two objects named "Ok", the first with `interactable` false. Today `click Ok` invokes the first one's onClick, and `show` lists both. Afterwards `click Ok` presses the second, `click Ok 1` prints "no active button or toggle Ok #1", and `show` lists one "[button]" line. A single locked "Buy" button now gives "no active button or toggle Buy #0" instead of running its handler.

@@ -60,7 +60,7 @@
         return true;
     }
 
-    // Presses the index-th active, enabled Button or Toggle whose object is named name.
+    // Presses the index-th active, enabled, interactable Button or Toggle whose object is named name.
     public static bool Click(string name, int index = 0)
     {
         foreach (var go in EngineHost.Objects)
@@ -68,13 +68,19 @@
             if (go.name != name || !go.activeInHierarchy) continue;
             var button = go.GetComponent<Button>();
             var toggle = go.GetComponent<Toggle>();
-            bool usable = (button != null && button.enabled) || (toggle != null && toggle.enabled);
+            bool usable = Usable(button) || Usable(toggle);
             if (!usable || index-- > 0) continue;
-            if (button != null && button.enabled) button.onClick.Invoke();
+            if (Usable(button)) button.onClick.Invoke();
             else toggle.isOn = !toggle.isOn;
             return true;
         }
         return false;
+    }
+
+    // A control a player could press: present, enabled and interactable, as Unity checks before a click.
+    static bool Usable(Selectable selectable)
+    {
+        return selectable != null && selectable.enabled && selectable.IsInteractable();
     }
 
     // Runs frames of 1/60 s for the given game time; realTime paces them on the clock.
@@ -91,7 +97,7 @@
         }
     }
 
-    // Every active Text with its path and text, then the active, enabled buttons and toggles.
+    // Every active Text with its path and text, then the active, enabled, interactable buttons and toggles.
     public static string Show()
     {
         var texts = new StringBuilder();
@@ -103,9 +109,9 @@
             var text = go.GetComponent<Text>();
             if (text != null) texts.AppendLine("  " + path + ": \"" + text.text + "\"");
             var button = go.GetComponent<Button>();
-            if (button != null && button.enabled) buttons.AppendLine("  [button] " + path);
+            if (Usable(button)) buttons.AppendLine("  [button] " + path);
             var toggle = go.GetComponent<Toggle>();
-            if (toggle != null && toggle.enabled) buttons.AppendLine("  [toggle " + (toggle.isOn ? "on" : "off") + "] " + path);
+            if (Usable(toggle)) buttons.AppendLine("  [toggle " + (toggle.isOn ? "on" : "off") + "] " + path);
         }
         return "texts:\n" + texts + "buttons:\n" + buttons;
     }
